Sip trunk replies carry each trunk's number range as start and stop strings. Nothing here can answer the question every caller has about them: which trunk serves a given dialled number. Anyone who needs it has to parse the bounds themselves. Parsing to integers quietly drops leading zeros, so "150" ends up matching a "0100" to "0199" range. I want a range to say whether it holds a number, and a trunk list or data block to return the trunk that serves it. Matching should respect leading zeros, and a missing range or non-digit input should simply not match.

The model classes hold the JSON keys as they come. NumberRange keeps start and stop as strings on purpose, and its own comment says why: leading zeros survive, so "0100" stays "0100". The same comment then hands the real work to the caller, because comparing the bounds as numbers "needs an explicit parse". SipTrunks holds the list under the singular key sip_trunk, and Data reaches it through sip_trunks. So there is a list of trunks with ranges, and nowhere to ask which one covers a number.

The obvious workaround is to parse the bounds and the number as integers, and that throws away exactly what the strings were chosen to keep. Take a range of "0100" to "0199" and a dialled "150". Parsed, that is 150 between 100 and 199, a match. As a digit string, "150" is a different, shorter number than "0150" and should not fall in a four-digit range. I want the comparison to live next to the data, so every caller gets the same answer and none has to reinvent it.

The rule I settle on compares digit strings by length first and then ordinally. A shorter string is smaller, and strings of equal length compare character by character, which for digits matches numeric order. For bounds and numbers without leading zeros this is plain numeric comparison. For "1" to "1000", the number "50" has length 2, between 1 and 4, so it matches, and "5000" has the same length as "1000" but is ordinally larger, so it does not. For padded bounds, leading zeros count. "0150" against "0100" and "0199" compares ordinally and matches. "150" is shorter than "0100", so it is smaller than start and does not match. "0200" is above "0199", so it does not match either. A single small comparer gives all of this, with no numeric parse and no overflow worry for long numbers.

I considered parsing with a fallback, for example ordinal comparison when the bound lengths match and numeric comparison otherwise. That needs two code paths, and it still has to choose what leading zeros mean in the numeric path. The length-then-ordinal order is one rule that behaves the same in every case, so I prefer it.

Edge cases. A null or empty number returns false. A null start or stop returns false, since a range with a missing bound cannot be trusted to hold anything. Any character outside '0' to '9' in the number returns false, so "01a0" never slips through an ordinal comparison. I do not validate the bounds beyond null, because they come from the server.

On placement, NumberRange gets Contains with the comparer as a private static helper. SipTrunks gets a lookup that walks sip_trunk and returns the first trunk whose number_range contains the number, or null. It treats a null list or a null trunk as nothing to find, since the existing comment says the list is null when no trunks are sent. Data gets a one-line convenience that forwards to sip_trunks and yields null when that member is absent, because notify and reply handlers reach data first. "First match" matters if ranges overlap, and list order is the only order the message gives.

All additions are methods, not properties. The property names are the JSON keys, and a property-mapping serializer would otherwise pick up new members, so no key, type or default changes. Existing callers that read data.reg, active_call, source_digits and the rest compile and behave as before. The NumberRange comment needs mending, since it would otherwise still claim an explicit parse is required.

A test should pin down these results. "0150" is in "0100" to "0199", and "150", "0200" and "01500" are not. "50" is in "1" to "1000", and "5000" is not. Null, empty and "01a0" never match, and neither does a range with a null bound. FindTrunkFor returns the first of two overlapping trunks and null for an empty or missing list. FindSipTrunkFor returns null when sip_trunks is absent.

@@ -94,6 +94,14 @@
         public string contact { get; set; }
         public SipTrunks sip_trunks { get; set; }
         public Forwarding forwarding { get; set; }
+
+        /// <summary>
+        /// Picks the trunk in sip_trunks that serves the number, or null when there is none.
+        /// </summary>
+        public SipTrunk FindSipTrunkFor(string number)
+        {
+            return sip_trunks?.FindTrunkFor(number);
+        }
     }
 
     /// <summary>
@@ -396,10 +404,38 @@
     {
         /// <summary>
         /// start and stop are strings, so leading zeros survive: "0100" stays "0100" and does not
-        /// become 100. Comparing them as numbers needs an explicit parse.
+        /// become 100. Contains compares them as digit strings, so testing a number against the
+        /// range needs no numeric parse.
         /// </summary>
         public string start { get; set; }
         public string stop { get; set; }
+
+        /// <summary>
+        /// Tells whether a dialled digit string lies between start and stop, both inclusive.
+        /// A shorter string counts as smaller and strings of equal length compare digit by digit,
+        /// so leading zeros matter: "0150" lies in "0100".."0199" but "150" does not. A missing
+        /// bound or any non-digit character never matches.
+        /// </summary>
+        public bool Contains(string number)
+        {
+            if (string.IsNullOrEmpty(number) || start == null || stop == null)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return CompareDigits(number, start) >= 0 && CompareDigits(number, stop) <= 0;
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 
     public class SipTrunks
@@ -409,6 +445,21 @@
         /// are sent.
         /// </summary>
         public List<SipTrunk> sip_trunk { get; set; }
+
+        /// <summary>
+        /// Returns the first trunk whose number_range contains the number, or null when none does.
+        /// </summary>
+        public SipTrunk FindTrunkFor(string number)
+        {
+            foreach (SipTrunk trunk in sip_trunk ?? new List<SipTrunk>())
+            {
+                if (trunk?.number_range != null && trunk.number_range.Contains(number))
+                {
+                    return trunk;
+                }
+            }
+            return null;
+        }
     }
 
 }
